Scripts that want a flat areal depletion curve must supply a whole row of identical values for impervious area and again for pervious area. Let them call ArealDepletion.SetUniform(imperv, perv) with one number for each, so that a constant curve is simple to set. Existing properties stay as they are.

Perv passes whatever the script assigns to setADC with row index 1, and setADC starts by reading the column count of ADCurve, so these setters are built around a full row of values. A curve that is the same at every point is a natural thing to ask for, yet the script has to know how wide the row is and repeat the number that many times, then do the same for the other surface. Nothing here takes one number per surface.

I could let Imperv and Perv accept a bare number as well as an array. That would make one property mean two things, and it would depend on telling a scalar from a sequence in an object that arrives from Python, which I would rather not guess at. A separate SetUniform method leaves both properties alone. It takes the two values together, because row 0 is impervious and row 1 is pervious and a flat curve normally concerns both. A script that wants only one surface flat can still assign that property.

Both arguments go through PyValidate.CheckNumber before either row is written. CheckNumber probably throws on something that is not a number, which I still need to confirm; if so, a bad pervious value cannot leave the impervious row already overwritten. The numbers are stored in whatever unit the caller uses, with no scaling and no range check. The loop takes its bound from GetLength(1), so no column count is hard-coded, and Changed is called once, after both rows are filled.

Today Perv = 0.5 hands setADC a lone number where a row is meant. With the new method, SetUniform(1, 0.5) puts the checked text for 1 in every column of row 0 and the checked text for 0.5 in every column of row 1. SetUniform(1, "abc") should fail in the check with both rows untouched. A test should pin down those two cases, reading the rows back through Imperv and Perv.

@@ -393,6 +393,19 @@
         }
 
         /// <summary>
+        /// Set every impervious value of the curve to one number and every pervious value to another.
+        /// </summary>
+        public void SetUniform(object imperv, object perv)
+        {
+            // Both numbers are checked before either row is written.
+            var impervValue = PyValidate.CheckNumber(imperv);
+            var pervValue = PyValidate.CheckNumber(perv);
+            fillADC(0, impervValue);
+            fillADC(1, pervValue);
+            climatology.Changed();
+        }
+
+        /// <summary>
         /// Row 0 of ADCurve holds impervious values and row 1 pervious values; the column count
         /// sets the array length.
         /// </summary>
@@ -405,6 +418,14 @@
                 result[i] = AppHelpers.ParseDoubleOrZero(climatology.Climatology.ADCurve[attr_Index, i]);
             }
             return result;
+        }
+
+        void fillADC(int attr_Index, string value)
+        {
+            for (int i = 0; i < climatology.Climatology.ADCurve.GetLength(1); i++)
+            {
+                climatology.Climatology.ADCurve[attr_Index, i] = value;
+            }
         }
 
         void setADC(int attr_Index, object value)
